Overseas chat puts up the waiting mask every time it fetches messages, for the room and for private chat, while the same domestic fetches run silently. Marking private chat as read, domestic or overseas, raises the mask too, although the player is not waiting for anything. Repeated fetching therefore keeps blocking the screen while someone reads or types. Fetching overseas messages and marking private chat as read should happen in the background, like the domestic fetches. Routes, payloads and callbacks must stay as they are, and sending messages and the blacklist calls should keep the mask.

The waiting mask is decided by how each helper calls Instance.CallRequest. The domestic world chat read and the domestic private chat read pass two extra false arguments, and the comment on the first says why: repeated polling must neither show nor release the mask. The overseas reads and both mark-as-read calls pass only the route, the request and the callback, so they get whatever CallRequest does by default, and the comments on the overseas reads say that this means a visible mask.

For the overseas reads this is the wrong default. GetOverSeaChatDatas takes the time of the last known message, as GetWorldChatData does, which is the shape of a call made again and again to pick up what is new. A mask on a call like that appears each time the chat refreshes, and it appears over the very conversation the player is trying to read or answer.

GetOverSeaPrivateChatData has the same problem with lasttime in place of tChat. It differs from GetPrivateChatData only in its route and in the missing pair of false arguments. Nothing in the payload or the parameters suggests that an overseas player should wait for a private chat refresh when a domestic player does not, so I read the difference as an oversight rather than a decision.

The two mark-as-read calls are a slightly different case, because they are probably made once on entering private chat rather than on a timer. They still send an empty payload and only tell the server that the messages have been seen. The player has asked for nothing and has no result to wait for, so blocking input until the answer arrives gives them only a flicker, or a stall on a slow connection.

Take GetOverSeaChatDatas with room 3 and time 1500000000. Today it builds a request with rid 3 and tChat 1500000000 and sends it to game.chatHandler.chatRoomGetMessage with the default mask. Afterwards the same two keys with the same values go to the same route in the same order, and the only difference is that CallRequest receives false, false at the end.

MarkPrivateChatReadTime shows the same thing without any data. Today an empty JsonObject goes to game.cityHandler.chatP2pRead with the mask up. Afterwards an empty JsonObject goes to the same route with the same callback and no mask. The overseas version does likewise on game.chatHandler.chatP2pRead, so the server has no way to tell that anything has changed.

The smallest fix would be to add false, false to four calls. I don't want to stop there, because it leaves the cause in place. Domestic and overseas chat each spell out the same read separately, and the mask choice is two bare booleans at the end of a line. That is how one side came to be silent and the other not, and the next route added could easily go the same way.

So I give each pair one shared path. A world or room read goes through RequestWorldChatMessages, which sets tChat. A private read goes through RequestPrivateChatMessages, which sets lasttime, and a read mark goes through RequestPrivateChatReadMark. All three end in SendBackgroundChatRequest, the one place that passes the two false arguments. The public methods keep only what really differs between them, which is the route and, for the overseas room, the rid.

I considered a single read helper that takes the name of the time key as a parameter. It would save one method, but each caller would then have to know whether its route expects tChat or lasttime, and a wrong string would compile and fail only at the server. With two named helpers the key is tied to the kind of chat, and the public methods never mention it.

Both booleans need to be false, not just the first. Going by the existing comment, the pair covers showing the mask and releasing it. If a background read could release a mask it had never shown, its answer might take away the mask of a message still being sent. Using exactly the pair that the domestic reads already use avoids guessing at any other combination.

The public signatures stay the same, so the chat page's existing calls for world chat, private chat and the read mark compile untouched. The two domestic reads also behave exactly as before: they already pass false, false, and the shared helpers hand on the same route, key, value and callback. I move them only so that each pair really does have a single path.

There is one consequence for callers. While the mask is up the player probably cannot leave the page or change rooms, so the answer tends to arrive while the same view is still open. Without it, an overseas answer can arrive after the player has moved on. The domestic reads already live with this, but whatever handles the overseas room answer still has to be checked for a late reply from the previous room.

The file's opening comment says that only the world and private chat reads skip the mask, which would no longer be the whole truth, so it has to name the read marks as well and say what still keeps the mask. The overseas comments that describe those reads as masked become false and go. I also put a short remark on the four methods whose behaviour changes, since a caller who wants a loading indicator there now has to show one.

A test should replace the sending side with a recorder and check the route, the payload and both mask arguments for six calls: the domestic and overseas versions of the chat read, the private read and the read mark. The payload check matters as much as the mask check, because an overseas room read must still carry rid and tChat, and a read mark must still carry nothing. One check that a sent message still uses the default mask would guard against going too far.

@@ -2,8 +2,10 @@
  * Builds chat requests for the game server: world chat, private chat with a blacklist, and
  * overseas room and private chat on chatHandler routes. Each helper fills a JsonObject and passes
  * it to Instance.CallRequest, so it is numbered, kept for resend and answered through
- * ProcessCommonCallBack like any game request. Only the world and private chat reads skip the
- * waiting mask.
+ * ProcessCommonCallBack like any game request. Message reads and private chat read marks, both
+ * domestic and overseas, run in the background without the waiting mask; they all go through
+ * SendBackgroundChatRequest at the end of this file. Chat sends and the blacklist calls keep
+ * the mask.
  */
 using GOLib.Tool;
 using UnityEngine;
@@ -18,10 +20,8 @@
     /// <param name="callback">回调方法</param>
     public static void GetWorldChatData(long tChatTime, System.Action<JsonObject> callback)
     {
-        // Sent with needMask false so repeated polling neither shows nor releases the mask.
-        JsonObject request = new JsonObject();
-        request["tChat"] = tChatTime;
-        Instance.CallRequest("game.playerHandler.chatData", request, callback, false, false);
+        // The domestic world chat has no room id, so the time is the whole payload.
+        RequestWorldChatMessages("game.playerHandler.chatData", new JsonObject(), tChatTime, callback);
     }
 
     /// <summary>
@@ -69,10 +69,8 @@
     /// <param name="callback">回调方法</param>
     public static void GetPrivateChatData(long tChatTime, System.Action<JsonObject> callback)
     {
-        // lasttime carries the newest private chat time the caller has, and the read is unmasked.
-        JsonObject request = new JsonObject();
-        request["lasttime"] = tChatTime;
-        Instance.CallRequest("game.cityHandler.chatP2pLog", request, callback, false, false);
+        // Domestic private chat log on cityHandler.
+        RequestPrivateChatMessages("game.cityHandler.chatP2pLog", tChatTime, callback);
     }
 
     /// <summary>
@@ -121,11 +119,13 @@
     /// 标记私聊已读时间.
     /// </summary>
     /// <param name="callback">回调方法</param>
+    /// <remarks>
+    /// 后台请求, 不显示等待遮罩.
+    /// </remarks>
     public static void MarkPrivateChatReadTime(System.Action<JsonObject> callback)
     {
-        JsonObject request = new JsonObject();
-        // Empty payload on the domestic chatP2pRead route.
-        Instance.CallRequest("game.cityHandler.chatP2pRead", request, callback);
+        // Domestic chatP2pRead route.
+        RequestPrivateChatReadMark("game.cityHandler.chatP2pRead", callback);
     }
 
 	/// <summary>
@@ -150,13 +150,15 @@
 	/// <param name="roomId">房间Id</param>
 	/// <param name="tChatTime">上次最近世界聊天时间</param>
 	/// <param name="callback">回调方法</param>
+	/// <remarks>
+	/// 后台请求, 不显示等待遮罩.
+	/// </remarks>
 	public static void GetOverSeaChatDatas(int roomId, long tChatTime, System.Action<JsonObject> callback)
     {
-        // Unlike the domestic world chat read, this read shows the waiting mask.
+        // Same read as the domestic world chat, with the room id in front of the time.
         JsonObject request = new JsonObject();
         request["rid"] = roomId;
-        request["tChat"] = tChatTime;
-        Instance.CallRequest("game.chatHandler.chatRoomGetMessage", request, callback);
+        RequestWorldChatMessages("game.chatHandler.chatRoomGetMessage", request, tChatTime, callback);
     }
 
 	/// <summary>
@@ -217,22 +219,77 @@
 	/// </summary>
     /// <param name="tChatTime">上次最近私聊时间</param>
 	/// <param name="callback">回调方法</param>
+	/// <remarks>
+	/// 后台请求, 不显示等待遮罩.
+	/// </remarks>
 	public static void GetOverSeaPrivateChatData(long tChatTime, System.Action<JsonObject> callback)
     {
-        // Overseas private chat read on chatHandler; masked, unlike GetPrivateChatData.
+        // Overseas private chat read on chatHandler; same payload as GetPrivateChatData.
+        RequestPrivateChatMessages("game.chatHandler.chatP2pGetMessage", tChatTime, callback);
+    }
+
+	/// <summary>
+	/// 标记海外私聊已读时间.
+	/// </summary>
+	/// <param name="callback">回调方法</param>
+	/// <remarks>
+	/// 后台请求, 不显示等待遮罩.
+	/// </remarks>
+	public static void MarkOverSeaPrivateChatTime(System.Action<JsonObject> callback)
+    {
+        // Overseas chatP2pRead route.
+        RequestPrivateChatReadMark("game.chatHandler.chatP2pRead", callback);
+    }
+
+    /// <summary>
+    /// 拉取世界/房间聊天数据, 国内与海外共用.
+    /// </summary>
+    /// <param name="route">请求路由</param>
+    /// <param name="request">请求数据, 可已包含房间Id</param>
+    /// <param name="tChatTime">上次最近世界聊天时间</param>
+    /// <param name="callback">回调方法</param>
+    private static void RequestWorldChatMessages(string route, JsonObject request, long tChatTime, System.Action<JsonObject> callback)
+    {
+        // World and room reads both name the last known time "tChat".
+        request["tChat"] = tChatTime;
+        SendBackgroundChatRequest(route, request, callback);
+    }
+
+    /// <summary>
+    /// 拉取私聊数据, 国内与海外共用.
+    /// </summary>
+    /// <param name="route">请求路由</param>
+    /// <param name="tChatTime">上次最近私聊时间</param>
+    /// <param name="callback">回调方法</param>
+    private static void RequestPrivateChatMessages(string route, long tChatTime, System.Action<JsonObject> callback)
+    {
+        // lasttime carries the newest private chat time the caller has.
         JsonObject request = new JsonObject();
         request["lasttime"] = tChatTime;
-        Instance.CallRequest("game.chatHandler.chatP2pGetMessage", request, callback);
-    }
-
-	/// <summary>
-	/// 标记海外私聊已读时间.
-	/// </summary>
-	/// <param name="callback">回调方法</param>
-	public static void MarkOverSeaPrivateChatTime(System.Action<JsonObject> callback)
-    {
-        // Empty payload on the overseas chatP2pRead route.
-        JsonObject request = new JsonObject();
-        Instance.CallRequest("game.chatHandler.chatP2pRead", request, callback);
+        SendBackgroundChatRequest(route, request, callback);
+    }
+
+    /// <summary>
+    /// 标记私聊已读时间, 国内与海外共用.
+    /// </summary>
+    /// <param name="route">请求路由</param>
+    /// <param name="callback">回调方法</param>
+    private static void RequestPrivateChatReadMark(string route, System.Action<JsonObject> callback)
+    {
+        // Empty payload; the player is not waiting for the result, so the mask stays out of it.
+        SendBackgroundChatRequest(route, new JsonObject(), callback);
+    }
+
+    /// <summary>
+    /// 发送后台聊天请求, 不显示也不释放等待遮罩.
+    /// </summary>
+    /// <param name="route">请求路由</param>
+    /// <param name="request">请求数据</param>
+    /// <param name="callback">回调方法</param>
+    private static void SendBackgroundChatRequest(string route, JsonObject request, System.Action<JsonObject> callback)
+    {
+        // Sent with needMask false so repeated polling neither shows the mask nor releases one
+        // that belongs to another request, such as a message still being sent.
+        Instance.CallRequest(route, request, callback, false, false);
     }
 }
